The wizard page for a single unit writes every accepted height, X, Y and comms ID straight into that unit's table, so the value that was there before is lost. Someone who overtypes a good position by mistake has to remember the old number, and rejected text can only be cleared by typing something acceptable. The page should know whether anything differs from when it was opened for the unit, counting rejected text, keep that answer current after each entry, and be able to put all four values back. The button itself is separate work.

The page keeps what the user types in four strings, tmpHeight, tmpX, tmpY and tmpID, and an accepted entry goes directly into the unit's FlashTable. In the X setter, for instance, the parsed number is assigned to FlashTable.X and the property is announced, and nothing else happens. The temporary fields hold the new text rather than the old value, so once the assignment runs there is no record of what the unit had when the page opened.

Take a unit whose stored X is 100, and suppose the user types 250 and it is accepted. Under the present lines tmpX is "250", FlashTable.X is 250, and 100 exists nowhere on this page. With the change, the page remembers 100 from the moment it was initialized, so comparing 250 with 100 reports a change, and reverting writes 100 back and has the boxes read again.

The second case is rejected text. Suppose the stored height is 2500 and the user types "abc", which I take to fail the height rule. The table still holds 2500, but the getters fall back to the typed fields while a property is marked invalid, so the box keeps "abc". A comparison of stored values alone would say 2500 equals 2500 and report nothing, although the page plainly does not show what it showed at the start. So the check also has to count a field that holds typed text and is currently invalid.

That second condition needs both halves. A stored value can fail its own rule without anyone typing, for example on a unit that has never been configured, and validity alone would then report a change on a freshly opened page. Requiring the typed string to be non-null avoids that, because Initialize sets all four strings to null. The opposite shortcut, looking only at whether something was typed, is wrong too: an accepted entry leaves its text in the field, so typing the original number again would still count as a change.

Initialize is the natural moment to take the snapshot. It already resets per-unit state because one instance is reused as the wizard moves between units, and the wizard does create a single instance and calls Initialize with its current unit. The baseline is therefore the state at the latest Initialize call, and returning to a unit later starts from whatever it holds then. That matches what a user would expect from undoing work on this page, as opposed to undoing the whole wizard.

I take the snapshot only when the unit is not null. The new code in Initialize would otherwise be the first thing there to dereference FlashTable on the unit being opened, and a null unit should not start failing because of an extra feature. The change check returns false for a null unit, and since reverting begins by asking that check, it does nothing in that case either.

The obvious way to revert would be to assign the remembered numbers through the Height, X, Y and ID setters. I decide against it because those setters validate, and an original value that fails validation would be refused, leaving the user's replacement in place and an error in the box. Reverting has to restore what was there, good or bad. So it writes the four numbers into the table directly and lets the ordinary re-read mark any that fail their rule, just as happens when the page opens.

Clearing the typed text and the failed rules is already done in Initialize, and reverting needs exactly the same step, or a stale "abc" would survive the revert. I move those five statements into one private method and call it from both places. Reverting then ends with a notification carrying a null property name, the same signal Initialize relies on to have every bound property re-read. The warning flags should follow, since they are probably recomputed when the boxes are read.

The answer also has to stay current for a bound button. X, Y and ID announce themselves only inside the accepting branch, so a rejected entry raises no property notification of their own, yet it does turn the page into a changed one. I raise a notification for the new property after that branch in all three setters, whatever the outcome, and in the Height setter just before the warning is settled. In X, Y and ID it is guarded by the null check on the unit, so assigning a value with no unit set still stays silent. The one difference existing code sees is this additional notification per entry.

The numbers are remembered as Int16, which is the type the setters parse into and store. I keep an explicit conversion where the snapshot reads the table, so it does not depend on the table's properties being declared with precisely that type. A string snapshot would also work for display, but restoring would then need parsing, which adds a failure path for no gain.

One thing still has to be checked outside this class: when the wizard sends the table to the unit. Reverting changes the in-memory table only, so if the wizard were to write to the hardware while the page is still open, the restored values would need writing again. I expect that happens on navigation, in which case nothing further is needed. Restoring the comms ID skips the uniqueness question as well, which is probably harmless because this page edits one unit at a time.

A test should open the page on a unit with known values and assert that nothing counts as changed. It should accept a new X, expect a change, revert, and find the first X in the table. It should enter rejected height text, expect a change although the stored height is untouched, and find the text gone after reverting. Typing the original value back should report no change. A unit whose stored value fails its rule should start unchanged and get that same value back, and initializing for a second unit should replace the remembered numbers.

@@ -31,6 +31,12 @@
         private string tmpY;
         private string tmpID;
 
+        //Stored values at the time the page was opened, used to revert the user's changes
+        private Int16 originalHeight;
+        private Int16 originalX;
+        private Int16 originalY;
+        private Int16 originalID;
+
         /// <summary>
         /// Prepares this page for one device, so one instance can be reused as the wizard moves
         /// between devices.
@@ -49,11 +55,17 @@
             // Clearing the typed text and the failed rules keeps a reused page from showing the
             // previous device's leftover input or errors, since getters fall back to these fields
             // whenever a property is marked invalid.
-            tmpHeight = null;
-            tmpX = null;
-            tmpY = null;
-            tmpID = null;
-            this.FailedValidationRules.Clear();
+            this.ClearTypedInput();
+
+            // Accepted input overwrites the flash table at once, so the values to go back to have
+            // to be remembered here.
+            if (vbf != null)
+            {
+                originalHeight = (Int16)vbf.FlashTable.Height;
+                originalX = (Int16)vbf.FlashTable.X;
+                originalY = (Int16)vbf.FlashTable.Y;
+                originalID = (Int16)vbf.FlashTable.ID;
+            }
 
             NotifyPropertyChanged("TotalCount");
             // A null property name is passed so that every bound property is re-read for the new
@@ -315,6 +327,9 @@
                         this.VirtualBlackfin.FlashTable.Height = height;
                         NotifyPropertyChanged("Height");
                     }
+
+                    // Rejected text counts as a change too, so this is raised for either outcome.
+                    NotifyPropertyChanged("HasChanges");
 
                     // This runs whether or not the value was accepted. A failed result is never
                     // WARNING, so a rejected entry clears the height warning.
@@ -365,6 +380,8 @@
                     this.VirtualBlackfin.FlashTable.X = x;
                     NotifyPropertyChanged("X");
                 }
+                // raised for rejected text as well
+                if (this.VirtualBlackfin != null) NotifyPropertyChanged("HasChanges");
             }
         }
 
@@ -401,6 +418,8 @@
                     this.VirtualBlackfin.FlashTable.Y = y;
                     NotifyPropertyChanged("Y");
                 }
+                // raised for rejected text as well
+                if (this.VirtualBlackfin != null) NotifyPropertyChanged("HasChanges");
             }
         }
 
@@ -429,7 +448,66 @@
                     this.VirtualBlackfin.FlashTable.ID = id;
                     NotifyPropertyChanged("ID");
                 }
-            }
+                // raised for rejected text as well
+                if (this.VirtualBlackfin != null) NotifyPropertyChanged("HasChanges");
+            }
+        }
+        #endregion
+
+        #region Revert
+
+        /// <summary>
+        /// True while a stored value differs from the one found when the page was opened, or while
+        /// a box holds typed text that was rejected.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (this.VirtualBlackfin == null) return false;
+
+                return this.VirtualBlackfin.FlashTable.Height != originalHeight
+                    || this.VirtualBlackfin.FlashTable.X != originalX
+                    || this.VirtualBlackfin.FlashTable.Y != originalY
+                    || this.VirtualBlackfin.FlashTable.ID != originalID
+                    || this.HoldsRejectedText("Height", tmpHeight)
+                    || this.HoldsRejectedText("X", tmpX)
+                    || this.HoldsRejectedText("Y", tmpY)
+                    || this.HoldsRejectedText("ID", tmpID);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the four values found when the page was opened and drops any typed text. The
+        /// values are written without validation, because an original value may itself be invalid.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this.HasChanges) return;
+
+            this.VirtualBlackfin.FlashTable.Height = originalHeight;
+            this.VirtualBlackfin.FlashTable.X = originalX;
+            this.VirtualBlackfin.FlashTable.Y = originalY;
+            this.VirtualBlackfin.FlashTable.ID = originalID;
+            this.ClearTypedInput();
+
+            // As in Initialize, null makes every bound property re-read and re-validated.
+            NotifyPropertyChanged(null);
+        }
+
+        private bool HoldsRejectedText(string propertyName, string typedText)
+        {
+            // A stored value can fail its rule with nothing typed, which is not a change.
+            return typedText != null && !this.IsPropertyValid(propertyName);
+        }
+
+        private void ClearTypedInput()
+        {
+            tmpHeight = null;
+            tmpX = null;
+            tmpY = null;
+            tmpID = null;
+            this.FailedValidationRules.Clear();
         }
         #endregion
     }
